Old log folders are not cleaned up as configured. When logging is on, startup is meant to keep only the last `deletemonth` months of log folders, but three things get in the way. Month folders under earlier year folders are never looked at, so they pile up forever. If a year folder has no more subfolders than the keep count, nothing is deleted, even when every one of them is stale. One folder that cannot be deleted stops the cleanup of all the rest. Retention should apply to every stale month folder across all year folders, and year folders that end up empty should go away.

Today `DeleteLogMonthBefore` builds a single path, `log\` plus the current year formatted as `yyyy`, and only lists that folder's subfolders. The kept months come from a loop over `j` from 0 to `deleteCount - 1`, using `DateTime.Now.AddMonths(-j)` formatted as `yyyyMM`. That window already crosses year boundaries. In January with `deleteCount` 2, the kept names are this January and last December. Last December's folder, though, lives under the previous year's folder, which the scan never opens. Everything under an earlier year is therefore outside the scan. Those folders are never deleted, however old they get.

The second flaw is the early return on `arrDir.Length <= deleteCount`. It counts subfolders regardless of their names and treats a low count as "nothing to prune". Take June 2025 with `deleteCount` 2 and a current-year folder holding only `202501` and `202502`. The present code returns at that check, and both folders survive, although neither is one of the two kept months. The name test further down is the real retention rule, and the count check contradicts it.

The third flaw is that `Directory.Delete(strdelUrl, true)` runs directly inside the big `try`. One locked file in one month folder throws. Control then jumps to the outer catch, and every folder later in the array is left alone until the next process start, which will probably hit the same folder first again.

I want the retention rule, "a month folder survives only if its name is one of the kept months", applied to every month folder under every year folder. I also want a failed delete to cost only that folder. I considered calling the existing routine once per year by looping over years outside it. But the routine is written around one `strLogFileDir` and one `arrDir`, and the per-folder loop only needs a flat array of candidates. So I repoint `strLogFileDir` at the `log` folder itself. The existing `dirLogFile` and `Exists` check then test for the log root without being touched. I collect the subfolders of each year folder into one list and hand `arrDir` the combined array. The `j` loop that decides retention stays exactly as it is, so the semantics of `deleteCount` do not move. With 0 the inner loop never runs and every month folder is deleted. With a negative value `j` stays 0, never equals `deleteCount`, and nothing is deleted. The existing comment describing this stays accurate.

Deciding what counts as a year folder needs care, because anything else someone puts under `log` should not be recursively deleted by a broadened scan. I accept a subfolder only if its name is four characters long, parses with `int.TryParse`, is at least 1000 and is not later than the current year. The lower bound matters because `TryParse` with default styles accepts a leading sign or surrounding whitespace. Names like `+202` or ` 202` would otherwise parse to 202 and pass as an earlier year. With four characters and a value of at least 1000, only four plain digits remain. Future-year folders are skipped, since a clock change could otherwise wipe them.

Inside an accepted year folder, every subfolder still goes through the name test, whatever its name. That matches what happens to the current year's folder today. Folders there with names that are not months have been deleted whenever the scan got past the count check, and I keep that rather than quietly changing behaviour nobody asked about.

Listing a year folder can itself throw, for example on an access problem. I wrap each year's `GetDirectories` in its own try/catch so one unreadable year does not hide the others. The deletion of each stale month folder gets the same treatment. The delete sits in a try/catch that reports through the same `LogHelper.Error` message text the outer catch uses, and the loop continues. The outer catch stays for anything unexpected, such as listing the root.

Once an earlier year's month folders are gone, the year folder itself would linger empty forever. After the month loop I go over the earlier-year folders collected during the scan. I remove each one only if `Directory.GetFileSystemEntries` reports nothing left in it, using a non-recursive `Directory.Delete`. A year folder that still holds a kept month, such as last December in January, or any stray file, stays. The current year's folder is never a candidate, because only years below `curYear` are collected. Each of these removals also has its own catch.

The deletion path changes from `strLogFileDir + "\\" + subDirPar.Name` to the folder's `FullName`. `strLogFileDir` now points at the log root, so the old concatenation would name a path that does not exist. `subDirPar` is likewise built from `subDir.FullName` instead of combining the root with the name. For a folder that was under the current year, `FullName` gives the same path the old concatenation produced, so the warning text reads the same as before. The warning for a removed year folder reuses the existing "删除日志文件：" prefix.

Two worked cases, both with `deleteCount` 2. In January 2025, with `log\2024\202411`, `log\2024\202412` and `log\2025\202501`, the present code lists only `2025`, sees one subfolder and returns, so `202411` stays indefinitely. The new scan gathers all three. The kept names are `202501` and `202412`, so `202411` is deleted. `2024` still contains `202412` and survives. By March 2025 `202412` falls out of the window and is deleted. `2024` is then empty and removed. In June 2025, with only `202501` and `202502` under `2025`, the present code stops at the count check. The new code deletes both.

Several things stay unchanged and are worth stating. `_isLog` is still false while this runs from its own initializer, so the `Warning` and `Error` calls during pruning are silent as before. The comment in `IsLog` saying so stays true. The function still returns true on every path. The `deletemonth` and `islog` keys and their defaults are not touched. The module header comment, which says pruning covers `log\<current year>`, becomes false and needs rewording. So do the two inline comments about the current-year-only scan and the folder count, and the one saying an exception ends the whole scan. The change needs `System.Collections.Generic` for the lists.

A test should build a tree under the application's `log` folder with a `LogConfig.ini` that turns logging on, then rerun the type initializer the way the existing settings test does. It should check that a stale month under an earlier year is removed, that a kept month under an earlier year survives together with its year folder, that an emptied earlier-year folder disappears, and that a folder like `notes` or `2999` directly under `log` is left alone. A second case should cover two stale months in the current year alongside `deleteCount` 2, which the count check used to protect. If practical, a third should hold a handle open on a file in one stale folder and check that the other stale folders are still removed.

@@ -1,11 +1,13 @@
 /*
  * Wraps log4net behind static Error, Info and Warning methods, each gated by _isLog. _isLog is
  * computed once, when the class is first touched, from the islog switch in LogConfig.ini in the
- * application folder. When logging is on, that same step also prunes month folders under
- * log\<current year>. Each logging call fetches a logger, either for the passed type or for the
+ * application folder. When logging is on, that same step also prunes month folders under every
+ * year folder in log\ and removes earlier year folders left empty. Each logging call fetches a
+ * logger, either for the passed type or for the
  * fixed name "Test", stores it in m_ILog and writes one message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -234,9 +236,9 @@
 
                 //先判断日志文件夹是否存在
                 string strLogFileDir = "";
-                // Only the current year's folder is scanned, so month folders under earlier year
-                // folders are never removed here.
-                strLogFileDir = Path.Combine(Application.StartupPath, "log\\" + System.DateTime.Now.ToString("yyyy"));
+                // The log folder itself is the starting point: every year folder under it is
+                // scanned, so month folders left under earlier years are pruned as well.
+                strLogFileDir = Path.Combine(Application.StartupPath, "log");
                 DirectoryInfo dirLogFile = new DirectoryInfo(strLogFileDir);                
                 DirectoryInfo[] arrDir = null;
                 if (!dirLogFile.Exists)
@@ -244,19 +246,44 @@
                     return isRet;
                 }
 
-                arrDir = dirLogFile.GetDirectories();
-                // This counts every subfolder, whatever its name: with deleteCount 2 and two
-                // subfolders, nothing is touched even if neither matches a kept month.
-                if (arrDir == null || arrDir.Length <= deleteCount)
-                {
-                    return isRet;
-                }
+                //收集各年份目录下的月份目录
+                // Only folders named as a four-digit year no later than the current one are
+                // treated as year folders; anything else under log is left alone. Each month
+                // folder is judged by its name below, so no folder count can skip the scan.
+                int curYear = System.DateTime.Now.Year;
+                List<DirectoryInfo> lstMonthDir = new List<DirectoryInfo>();
+                List<DirectoryInfo> lstPastYearDir = new List<DirectoryInfo>();
+                DirectoryInfo[] arrYearDir = dirLogFile.GetDirectories();
+                for (int y = 0; y < arrYearDir.Length; y++)
+                {
+                    DirectoryInfo yearDir = arrYearDir[y];
+                    int year = 0;
+                    if (yearDir.Name.Length != 4 || !int.TryParse(yearDir.Name, out year)
+                        || year < 1000 || year > curYear)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        lstMonthDir.AddRange(yearDir.GetDirectories());
+                        if (year < curYear)
+                        {
+                            lstPastYearDir.Add(yearDir);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error("执行删除日志时出错：" + ex.StackTrace + ex.Message);
+                    }
+                }
+                arrDir = lstMonthDir.ToArray();
 
                 //遍历所有子目录，删除保留月数以外的日志目录
                 for (int i = 0; i < arrDir.Length; i++)
                 {
                     DirectoryInfo subDir = arrDir[i];
-                    DirectoryInfo subDirPar = new DirectoryInfo(Path.Combine(strLogFileDir, subDir.Name)); 
+                    DirectoryInfo subDirPar = new DirectoryInfo(subDir.FullName);
 
                     //对每个目录进行日期判断
                     int j = 0  ;
@@ -280,11 +307,38 @@
                     //不在保留月份内的目录进行删除
                     if (j == deleteCount)
                     {                        
-                        string strdelUrl = strLogFileDir + "\\" + subDirPar.Name;
-                        LogHelper.Warning("删除日志文件：" + strdelUrl);
-                        // Deletion is recursive. An exception here ends the whole scan and is
-                        // caught below, which leaves any later folders in place.
-                        Directory.Delete(strdelUrl, true);                        
+                        string strdelUrl = subDirPar.FullName;
+                        // Deletion is recursive. A failure on one folder is recorded and the scan
+                        // moves on, so the remaining folders are still pruned.
+                        try
+                        {
+                            LogHelper.Warning("删除日志文件：" + strdelUrl);
+                            Directory.Delete(strdelUrl, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Error("执行删除日志时出错：" + ex.StackTrace + ex.Message);
+                        }
+                    }
+                }
+
+                //删除已清空的往年日志目录
+                // An earlier year folder left with no month folders and no files is removed
+                // too; the current year's folder always stays.
+                for (int y = 0; y < lstPastYearDir.Count; y++)
+                {
+                    string strYearUrl = lstPastYearDir[y].FullName;
+                    try
+                    {
+                        if (Directory.GetFileSystemEntries(strYearUrl).Length == 0)
+                        {
+                            LogHelper.Warning("删除日志文件：" + strYearUrl);
+                            Directory.Delete(strYearUrl, false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error("执行删除日志时出错：" + ex.StackTrace + ex.Message);
                     }
                 }
             }
